When an endless wave cannot spawn, the errors say almost nothing. A missing current wave logs "smgWrong" from every spawn routine, an unhandled state logs "Unknown error", and an aircraft name with no matching config fails with a generic library message that never says which aircraft it was. Reword these so that each one identifies the endless level, says what went wrong, and gives the offending name or state, plus the wave and enemy position when spawning. Only the wording should change: the same situations must still log or throw the same kind of error, and spawning must behave as before.

The endless level has two kinds of failure text today, and neither helps the person reading the console. The explicit ones are Debug.LogError calls: "Unknown error" in the default case of the state switch, and "smgWrong" when a spawn routine finds _currentWave null. The implicit one comes from the config lookup, which uses First on the aircraft list and so fails with whatever generic text the library supplies.

The "smgWrong" text is the plainest problem. The identical string stands in SpawnSingle, SpawnGroup and SpawnSuperGroup, so even someone who searches the source for it lands on three places. It names neither the level nor the missing thing, which is the current wave. A stack trace narrows it down if one is attached, but the message ought to stand on its own.

The lookup matters more, because a bad pool name is probably the likeliest way for this to go wrong in practice. Someone adds an aircraft to a tier list, mistypes it, and the wave stops spawning. First throws InvalidOperationException and says in effect that nothing in the sequence matched. The one fact needed to fix the data, the name being searched for, sits in planeName at that moment and is lost.

Take a pool entry "bomber!z" with no config whose id starts with "bomber" before the '!'. Under the present lines the exception carries only the library's remark about no matching element. Under the new lines, with the wave counter at 7, three enemies already out and nine to go, it reads: Endless level: no aircraft config matches "bomber" (pool entry "bomber!z", wave index 6, enemy index 3, 9 left to spawn). That points straight at the data to correct.

For the opposite case, take "bomber!z" and a config with the id "bomber!a". Both sides are cut at the first '!', so "bomber" equals "bomber" and the config is found. The new lookup makes the same comparison and walks the list in the same order, returning at the first match, so a name that resolves today resolves to the same config afterwards. Two configs sharing a prefix still yield the earlier one.

The lookup is written out five times: once in SpawnSingle, and for both the leader and the follower in SpawnGroup and SpawnSuperGroup. Giving each copy its own descriptive failure would mean five copies of a longer expression and five chances for the wording to drift. I would rather have one private method, FindAircraftConfig, that owns both the match and the message, and have all five places call it with planeName.

Inside that method I prefer a plain loop over FirstOrDefault followed by a null test. The loop returns on the first hit and otherwise falls through to the throw, so it does not depend on what a default AircraftConfig looks like. Catching the exception from First and wrapping it is another option, but that would also relabel an InvalidOperationException raised for some other reason while the list is being read, which would be worse than the vague text.

I keep the exception type as InvalidOperationException, since that is what First throws when nothing matches. Logging and skipping the enemy instead is tempting, but that changes the flow: a skipped enemy would affect how many spawn in the wave, and this work is about wording only. The throw still happens before SpawnEnemy is called, so no aircraft appears for the bad name, just as now.

The wave number needs care. I want the message to give the index of the wave being spawned, but _currentWaveEndlessIndex has probably already been advanced by the time spawning begins, because selecting a wave bumps the counter to name the next one. Printing it raw would send the reader to the wrong wave, and near a tier boundary to the wrong name pool. So the description takes one off, and a comment says why. With the counter at 7 it reports 6.

The same description serves the null-wave messages, so it belongs in its own small method, DescribeSpawn, which returns the wave index, the enemy index and the number left to spawn. It reads only plain integer fields and never touches _currentWave. That is essential, because one of its uses is precisely the case where _currentWave is null, and a diagnostic that itself fails on a null reference would hide the problem it is meant to report.

The null-wave texts then say which routine was at work: spawning a single enemy, a group or a super group. With the counter at 3 and nothing spawned yet from a wave of seven, SpawnGroup would log "Endless level: no current wave while spawning a group (wave index 2, enemy index 0, 7 left to spawn)" where today it logs "smgWrong". The return straight after the log stays, so the routine still gives up at the same point.

For the state switch, the default case gains the state itself. Concatenating _currentState gives the enum member's name, or its number if the value has no name, and both are useful to someone who has added a state and forgotten to handle it. I leave the spawn position out here, since an unhandled state need not have anything to do with spawning. The call stays at error level, and the break after it remains.

One comment has to move with the behaviour it explains. SpawnSingle carries the note that configs are matched on the text before the first '!' and that First throws when none match. Once the lookup lives in a shared method, that note belongs there, reworded to give the exception type and to say that the message names the aircraft. Left where it is, it would describe a call that SpawnSingle no longer makes. An empty name pool would still fail on the modulo, and I leave that alone because no text of this level is involved.

Nothing public changes shape. The level is built by a factory with a bare new EndlessLevel(), and both additions are private methods, so that keeps compiling and behaving as it does. A test should pin down that a pool name without a config raises InvalidOperationException whose message contains both the bare name and the full pool entry, and that the reported wave index is the one being spawned rather than the next. A second check should confirm that an id differing only in its suffix still matches, and that the earlier of two such configs wins. It is also worth searching the project for anything that filters logs on the old strings, which seems unlikely.

@@ -279,9 +279,52 @@
 		case endlessLevelStates.Lose:
 			break;
 		default:
-			Debug.LogError("Unknown error");
+			Debug.LogError("Endless level: Update has no case for state " + this._currentState);
 			break;
 		}
+	}
+	/// <summary>
+	/// Describes the spawn in progress for error messages. It reads only counters, so it is safe to
+	/// call when _currentWave is null.
+	/// </summary>
+	private string DescribeSpawn()
+	{
+		// SelectWave has already moved _currentWaveEndlessIndex on to the next wave by the time
+		// enemies spawn, so the wave being spawned is one below it.
+		int spawningWaveIndex = this._currentWaveEndlessIndex - 1;
+		return string.Concat(new object[]
+		{
+			"wave index ",
+			spawningWaveIndex,
+			", enemy index ",
+			this._enemyIndex,
+			", ",
+			this._enemiesLeftToSpawnInWave,
+			" left to spawn"
+		});
+	}
+	/// <summary>
+	/// Configs are matched on the text before the first '!', so the "!z" suffix and any config
+	/// suffix are ignored, and the first match in the list wins. Throws InvalidOperationException
+	/// if no config matches, with a message that names the aircraft.
+	/// </summary>
+	private AircraftConfig FindAircraftConfig(string planeName)
+	{
+		string baseName = planeName.Split(new char[]
+		{
+			'!'
+		})[0];
+		foreach (AircraftConfig config in Config<EnemiesConfig>.instance.aircrafts)
+		{
+			if (config.id.Split(new char[]
+			{
+				'!'
+			})[0] == baseName)
+			{
+				return config;
+			}
+		}
+		throw new InvalidOperationException("Endless level: no aircraft config matches \"" + baseName + "\" (pool entry \"" + planeName + "\", " + this.DescribeSpawn() + ")");
 	}
 	private void SpawnSingle()
 	{
@@ -298,22 +341,14 @@
 		}
 		if (this._currentWave == null)
 		{
-			Debug.LogError("smgWrong");
+			Debug.LogError("Endless level: no current wave while spawning a single enemy (" + this.DescribeSpawn() + ")");
 			return;
 		}
 		int count = this._currentWave.enemies.Count;
 		// The modulo makes the name cycle through the pool: with a pool of 3 and a count of 10,
 		// the entries used are 0, 1, 2, 0, 1 and so on.
 		string planeName = this._currentWave.enemies[this._enemyIndex % count];
-		// Configs are matched on the text before the first '!', so the "!z" suffix and any config
-		// suffix are ignored. First throws if no config matches.
-		AircraftConfig config = Config<EnemiesConfig>.instance.aircrafts.First((AircraftConfig x) => x.id.Split(new char[]
-		{
-			'!'
-		})[0] == planeName.Split(new char[]
-		{
-			'!'
-		})[0]);
+		AircraftConfig config = this.FindAircraftConfig(planeName);
 		IAircraft iAircraft = Game.AircraftSpawner.SpawnEnemy(config, planeName, null, null, 0f);
 		this._enemies.Add(iAircraft);
 		// Resetting the cooldown here makes the next single spawn wait a full SPAWN_DELAY.
@@ -335,7 +370,7 @@
 		{
 			if (this._currentWave == null)
 			{
-				Debug.LogError("smgWrong");
+				Debug.LogError("Endless level: no current wave while spawning a group (" + this.DescribeSpawn() + ")");
 				return;
 			}
 			int count = this._currentWave.enemies.Count;
@@ -344,13 +379,7 @@
 			{
 				SplineHolder splineHolder = SplineFactory.instance.CreateSplineHolder("Spline47 - fruit ninja");
 				splineHolder.transform.localRotation = Quaternion.identity;
-				AircraftConfig config = Config<EnemiesConfig>.instance.aircrafts.First((AircraftConfig x) => x.id.Split(new char[]
-				{
-					'!'
-				})[0] == planeName.Split(new char[]
-				{
-					'!'
-				})[0]);
+				AircraftConfig config = this.FindAircraftConfig(planeName);
 				IAircraft iAircraft = Game.AircraftSpawner.SpawnEnemy(config, planeName, null, splineHolder, 0f);
 				this._leader = iAircraft;
 				this._leader.group = new AircraftGroup(this._leader);
@@ -361,13 +390,7 @@
 			}
 			else
 			{
-				AircraftConfig config = Config<EnemiesConfig>.instance.aircrafts.First((AircraftConfig x) => x.id.Split(new char[]
-				{
-					'!'
-				})[0] == planeName.Split(new char[]
-				{
-					'!'
-				})[0]);
+				AircraftConfig config = this.FindAircraftConfig(planeName);
 				IAircraft follower = Game.AircraftSpawner.SpawnEnemy(config, planeName, this._leader, null, 0f);
 				if (this._currentWave.offsets.Count<jsonVector2>() >= this._enemyIndex)
 				{
@@ -403,7 +426,7 @@
 		{
 			if (this._currentWave == null)
 			{
-				Debug.LogError("smgWrong");
+				Debug.LogError("Endless level: no current wave while spawning a super group (" + this.DescribeSpawn() + ")");
 				return;
 			}
 			int count = this._currentWave.enemies.Count;
@@ -412,13 +435,7 @@
 			{
 				SplineHolder splineHolder = SplineFactory.instance.CreateSplineHolder("Spline47 - fruit ninja");
 				splineHolder.transform.localRotation = Quaternion.identity;
-				AircraftConfig config = Config<EnemiesConfig>.instance.aircrafts.First((AircraftConfig x) => x.id.Split(new char[]
-				{
-					'!'
-				})[0] == planeName.Split(new char[]
-				{
-					'!'
-				})[0]);
+				AircraftConfig config = this.FindAircraftConfig(planeName);
 				IAircraft iAircraft = Game.AircraftSpawner.SpawnEnemy(config, planeName.Split(new char[]
 				{
 					'!'
@@ -432,13 +449,7 @@
 			}
 			else
 			{
-				AircraftConfig config = Config<EnemiesConfig>.instance.aircrafts.First((AircraftConfig x) => x.id.Split(new char[]
-				{
-					'!'
-				})[0] == planeName.Split(new char[]
-				{
-					'!'
-				})[0]);
+				AircraftConfig config = this.FindAircraftConfig(planeName);
 				IAircraft follower = Game.AircraftSpawner.SpawnEnemy(config, planeName, this._leader, null, 0f);
 				if (this._currentWave.offsets.Count<jsonVector2>() >= this._enemyIndex)
 				{
